The attribute readers in ShapeStyle each spell out the same steps for themselves: check the tag, look the attribute up, cast it, fall back to null. The two length readers also repeat the NaN check, and the white fallback colour is written out in two properties. A rule about missing values therefore has to be changed in several places. Please rework this so each rule is stated once. Parameter descriptions that promise a search starting at the tag should say what really happens, and the readers should document when they return null. Signatures and results must stay as they are for FillStyle and StrokeStyle.

The five static readers all answer one question: does this tag carry a usable value for this attribute, and if so what is it? Each answers it from scratch. Each begins with a test for a null element, goes on to element.Attributes.Get, casts with as, tests the cast result and ends in some form of null. Only the last step, turning the attribute into a bool, an int, a double or a colour, really differs between them.

The copies have already drifted in shape. ReadIntAttribute returns early when the cast fails, while the bool, length, fraction and colour readers nest the useful work inside a value != null branch and fall through to a second null return. Nothing is wrong with any of the results today, but a reader has to compare five bodies to be sure that they agree, and anyone who changes what counts as absent has to find all five.

The NaN rule is a sharper case. ReadLengthAttribute explains that a length which cannot be resolved comes back as NaN and is treated as absent. ReadFractionAttribute performs the same check without a word about it. Someone who meets the second one first has no hint why the test is there, and could easily alter one and leave the other behind.

The colours have the same problem on a smaller scale. SecondaryColor and FillColor both build sRGB white from the array 1, 1, 1, and only the first carries a comment to say so. This is again a rule about a missing value, so it belongs to the same piece of work: what a shape gets when nobody specified something should be readable in one spot.

The descriptions need attention as well. Four of the readers describe element as the tag from which the search begins. There is no search: each calls Get on that element's own Attributes and stops. A caller who believes the text might expect a parent tag to be consulted. The length reader also takes a renderer that its description never mentions, and none of the returns lines says that null is a normal answer.

My plan is a private generic lookup that takes the element and the attribute and returns the attribute as the requested type, or null. Every reader then starts from that and keeps only its own conversion. I make it private because it serves this class alone, and because a private member cannot clash with anything a derived style declares. The class constraint on the type parameter is what lets as be used and null be returned.

One complication is that the readers do not agree on the key type. The bool and colour readers take AttributeFactory, the other three take AttributeNode. I do not want to assume how those two types relate, so I write one form of the lookup for each, and each passes its key to Get with the same static type as now. The small cost is that the element test stands twice instead of once, which is still better than five times and leaves the choice of Get overload alone.

I considered changing the reader signatures so that all of them take one key type, which would need only a single lookup. That reaches into FillStyle and StrokeStyle, which call ReadBoolAttribute and ReadColorAttribute with names from renderer.AttributeNames, and it buys very little. I also considered passing the conversion in as a delegate, so that every reader becomes one call. The two GetLength calls take quite different arguments and one of them needs the renderer, so this would hide the interesting part inside lambdas.

For lengths I add a small conversion that takes a double and gives null for NaN and the number otherwise. The GetLength calls stay in their readers with the arguments they have: Absolute2, the renderer and the Radius property for one, None, null and 1.0 for the other. I keep the check to NaN only. An infinite length passes through today and has to keep doing so, since rejecting it would be a different decision.

For the fallback colour I use a method that builds the value and not a shared static instance. The present code creates a new ColorValue each time the property is read with no colour set. I would have to check whether ColorValue can be modified before handing the same object to several shapes, and there is no need to take that risk for a tidier file.

Take a tag whose boolean attribute has type code 1. Today ReadBoolAttribute passes both tests, compares 1 >= 2 and returns false; with code 2 it returns true. After the rework the lookup hands back the same AttributeValue and the method returns the comparison directly, so 1 still gives false and 2 still gives true. If the element is null, the present method leaves at its first test with null, and the new one gets null from the lookup and returns null as well.

Now take a fraction attribute for which GetLength yields NaN. At present the inner test fails, control drops to the last line and the result is null. In the new form NaN goes into the conversion and comes out as null. A value of 0.5 is returned as 0.5 both ways. An attribute that exists but is of some other kind fails the cast in both versions, so GetLength is never called on it.

The difference between null and a real value matters beyond these methods. Inherit fills angle and gradientType from the parent only when the shape's own value is null, and the colour properties fall back to white under the same condition. If the rework turned an absent value into 0 or false, it would probably block inheritance without any visible error. That is why every reader keeps its nullable result and I write the null case into the descriptions.

Tests should pin down each reader with a null element, with a tag that lacks the attribute, with an attribute of the wrong kind and with a usable one. For booleans the codes 1 and 2 mark the boundary. For both length readers a NaN result should give null and an ordinary number should come back unchanged. For the colours, an unset FillColor and an unset SecondaryColor should both be white in sRGB, and two reads should give separate objects.

@@ -39,9 +39,7 @@
 		{
 			get
 			{
-				// A missing colour falls back to white, sRGB (1, 1, 1); the value is rebuilt on
-				// each read.
-				return this.secondaryColor ?? new ColorValue(SRgbColorSpace.Instance, new double[] { 1, 1, 1 });
+				return this.secondaryColor ?? CreateDefaultColor();
 			}
 		}
 		/// <summary>
@@ -51,7 +49,7 @@
 		{
 			get
 			{
-				return this.fillColor ?? new ColorValue(SRgbColorSpace.Instance, new double[] { 1, 1, 1 });
+				return this.fillColor ?? CreateDefaultColor();
 			}
 		}
 		/// <summary>
@@ -104,6 +102,15 @@
 			}
 		}
 		/// <summary>
+		/// Создает цвет, который используется, когда цвет не задан.
+		/// </summary>
+		/// <returns>Белый цвет в пространстве sRGB.</returns>
+		private static ColorValue CreateDefaultColor()
+		{
+			// White, sRGB (1, 1, 1). The value is rebuilt on each call, so it is never shared.
+			return new ColorValue(SRgbColorSpace.Instance, new double[] { 1, 1, 1 });
+		}
+		/// <summary>
 		/// Загружает атрибуты для фигуры. Вызывается первым.
 		/// </summary>
 		/// <param name="renderer">Состояние контекста рендеринга.</param>
@@ -133,39 +140,75 @@
 			this.gradientType = this.gradientType ?? parent.gradientType;
 		}
 		/// <summary>
+		/// Находит атрибут нужного типа среди атрибутов самого тэга.
+		/// </summary>
+		/// <typeparam name="T">Ожидаемый тип атрибута.</typeparam>
+		/// <param name="element">Тэг, атрибуты которого просматриваются.</param>
+		/// <param name="attribute">Атрибут.</param>
+		/// <returns>Атрибут либо null, если нет тэга, нет атрибута или его тип другой.</returns>
+		private static T FindAttribute<T>(ElementNode element, AttributeFactory attribute) where T : class
+		{
+			if (element == null)
+			{
+				return null;
+			}
+			return element.Attributes.Get(attribute) as T;
+		}
+		/// <summary>
+		/// Находит атрибут нужного типа среди атрибутов самого тэга.
+		/// </summary>
+		/// <typeparam name="T">Ожидаемый тип атрибута.</typeparam>
+		/// <param name="element">Тэг, атрибуты которого просматриваются.</param>
+		/// <param name="attribute">Полное имя атрибута.</param>
+		/// <returns>Атрибут либо null, если нет тэга, нет атрибута или его тип другой.</returns>
+		private static T FindAttribute<T>(ElementNode element, AttributeNode attribute) where T : class
+		{
+			if (element == null)
+			{
+				return null;
+			}
+			return element.Attributes.Get(attribute) as T;
+		}
+		/// <summary>
+		/// Отбрасывает длину, которую не удалось вычислить.
+		/// </summary>
+		/// <param name="length">Вычисленная длина или NaN.</param>
+		/// <returns>Длина либо null, если она равна NaN.</returns>
+		private static double? ToKnownLength(double length)
+		{
+			// A length that cannot be resolved comes back as NaN and is treated as absent, so
+			// the caller falls back to inheritance or the default.
+			if (double.IsNaN(length))
+			{
+				return default(double?);
+			}
+			return length;
+		}
+		/// <summary>
 		/// Вовзвращает значение логического атрибута элемента.
 		/// </summary>
 		/// <param name="element">Тэг, от которого загружается атрибут.</param>
 		/// <param name="attribute">Атрибут.</param>
-		/// <returns>Bool атрибут.</returns>
+		/// <returns>Bool атрибут либо null, если значения нет.</returns>
 		internal static bool? ReadBoolAttribute(ElementNode element, AttributeFactory attribute)
 		{
-			if (element == null)
+			AttributeValue value = FindAttribute<AttributeValue>(element, attribute);
+			if (value == null)
 			{
 				return default(bool?);
 			}
-			AttributeValue value = element.Attributes.Get(attribute) as AttributeValue;
-			if (value != null)
-			{
-				// A type code of 2 or more reads as true; any lower code reads as false. A missing
-				// element or attribute gives null.
-				return value.Type >= 2 ? true : false;
-			}
-			return default(bool?);
+			// A type code of 2 or more reads as true; any lower code reads as false.
+			return value.Type >= 2;
 		}
 		/// <summary>
 		/// Вовзвращает значение целочисленного атрибута.
 		/// </summary>
-		/// <param name="element">Тэг, от которого начинается поиск.</param>
-		/// <param name="attribute">Полное имя атрибута.</param>
-		/// <returns>Int атрибут.</returns>
+		/// <param name="element">Тэг, от которого загружается атрибут.</param>
+		/// <param name="attribute">Полное имя атрибута.</param>
+		/// <returns>Int атрибут либо null, если значения нет.</returns>
 		internal static int? ReadIntAttribute(ElementNode element, AttributeNode attribute)
 		{
-			if (element == null)
-			{
-				return default(int?);
-			}
-			AttributeValue value = element.Attributes.Get(attribute) as AttributeValue;
+			AttributeValue value = FindAttribute<AttributeValue>(element, attribute);
 			if (value == null)
 			{
 				return default(int?);
@@ -176,71 +219,49 @@
 		/// <summary>
 		/// Вовзвращает float атрибут.
 		/// </summary>
-		/// <param name="element">Тэг, от которого начинается поиск.</param>
-		/// <param name="attribute">Полное имя атрибута.</param>
-		/// <returns>Float атрибут.</returns>
+		/// <param name="element">Тэг, от которого загружается атрибут.</param>
+		/// <param name="attribute">Полное имя атрибута.</param>
+		/// <param name="renderer">Состояние контекста рендеринга.</param>
+		/// <returns>Длина либо null, если значения нет или его не удалось вычислить.</returns>
 		internal static double? ReadLengthAttribute(ElementNode element, AttributeNode attribute, SvgRenderer renderer)
 		{
-			if (element == null)
+			NumericAttribute value = FindAttribute<NumericAttribute>(element, attribute);
+			if (value == null)
 			{
 				return default(double?);
 			}
-			NumericAttribute value = element.Attributes.Get(attribute) as NumericAttribute;
-			if (value != null)
-			{
-				double length = value.GetLength(AttributeKind.Absolute2, renderer, UnitResolverBase.LengthProperty.Radius); 
-				// A length that cannot be resolved comes back as NaN and is treated as absent, so
-				// the caller falls back to inheritance or the default.
-				if (!double.IsNaN(length))
-				{
-					return length;
-				}
-			}
-			return default(double?);
+			return ToKnownLength(value.GetLength(AttributeKind.Absolute2, renderer, UnitResolverBase.LengthProperty.Radius));
 		}
 		/// <summary>
 		/// Вовзвращает float атрибут.
 		/// </summary>
-		/// <param name="element">Тэг, от которого начинается поиск.</param>
-		/// <param name="attribute">Полное имя атрибута.</param>
-		/// <returns>Float атрибут.</returns>
+		/// <param name="element">Тэг, от которого загружается атрибут.</param>
+		/// <param name="attribute">Полное имя атрибута.</param>
+		/// <returns>Доля либо null, если значения нет или его не удалось вычислить.</returns>
 		internal static double? ReadFractionAttribute(ElementNode element, AttributeNode attribute)
 		{
-			if (element == null)
+			NumericAttribute value = FindAttribute<NumericAttribute>(element, attribute);
+			if (value == null)
 			{
 				return default(double?);
 			}
-			NumericAttribute value = element.Attributes.Get(attribute) as NumericAttribute;
-			if (value != null)
-			{
-				double length = value.GetLength(AttributeKind.None, null, 1.0);
-				if (!double.IsNaN(length))
-				{
-					return length;
-				}
-			}
-
-			return default(double?);
+			return ToKnownLength(value.GetLength(AttributeKind.None, null, 1.0));
 		}
 		/// <summary>
 		/// Возвращает Color атрибут.
 		/// </summary>
-		/// <param name="element">Тэг, от которого начинается поиск.</param>
-		/// <param name="attribute">Полное имя атрибута.</param>
-		/// <returns>Color атрибут.</returns>
+		/// <param name="element">Тэг, от которого загружается атрибут.</param>
+		/// <param name="attribute">Полное имя атрибута.</param>
+		/// <returns>Color атрибут либо null, если значения нет.</returns>
 		internal static ColorValue ReadColorAttribute(ElementNode element, AttributeFactory attribute)
 		{
-			if (element == null)
+			// Only a colour-valued attribute is accepted; any other kind reads as null.
+			ColorValueAttribute value = FindAttribute<ColorValueAttribute>(element, attribute);
+			if (value == null)
 			{
 				return null;
 			}
-			// Only a colour-valued attribute is accepted; any other kind reads as null.
-			ColorValueAttribute value = element.Attributes.Get(attribute) as ColorValueAttribute;
-			if (value != null)
-			{
-				return value.Color;
-			}
-			return null;
+			return value.Color;
 		}
 	}
 }
